When the header image reports its size, the home page silently recomputes the header height. A zero or negative size turns it into infinity, NaN or a negative value with no trace. The tutorial toolbar button also gets a fresh copy on every element set, again silently. Debug output should explain both, so layout problems on the home page can be traced without changing what the page does.

`HeaderImageLoaded` takes `CurrentWidth` and `CurrentHeight` from the FFImageLoading success arguments and passes them straight into `CalculateHeaderHeight`. That method divides by `imageWidth * ScreenSize.ScreenDensity`, and its own comment says a zero width yields infinity rather than an exception. The `HeaderHeight` setter then derives the title and subtitle font sizes and the text margin from that value. One bad size report therefore damages the whole header. Nothing records which image was loaded, what size it claimed, or what height came out of it.

The second weak spot is `AddToolbarItems`. Its summary already admits that it adds a new item on every call and that `Page` must be assigned first. If the element is set twice, a second tutorial button appears with no hint as to why. If `Page` is still null, the code fails with a bare null reference exception on `Page.ToolbarItems`.

I want diagnostics only, with no change in behaviour. Skipping the add when `Page` is null, or refusing duplicate buttons, would be a behaviour change, so the code should just describe what is happening. I use `System.Diagnostics.Debug.WriteLine` through one small private static helper that prefixes the class name. That call is in the standard library, compiles out of release builds, and needs no new logging dependency.

I write the namespace out in full inside the helper instead of adding a using. That keeps the change to the two places that need it.

In `HeaderImageLoaded` I read the width and height into locals once. If either is zero or negative, I emit a warning that the header height will not be a finite positive number. The header height is then still assigned exactly as today. Afterwards I log the header image, the reported size and the resulting height.

A few cases to cover in the reasoning:
- A 750x1500 report on a 1080-wide, density-3 screen still gives 720, as the existing comment works out. It now also leaves a line saying so.
- A 0x1500 report still produces infinity, but it is now preceded by the warning.
- A 0x0 report gives 0/0, which is NaN, and the same warning fires.

In `AddToolbarItems` I log when `Page` is null before the existing dereference, which still throws exactly as before. I also count the toolbar items whose `Command` is already `ShowTutorialCommand`, using LINQ's predicate `Count`; System.Linq is already imported. If any exist, I log how many before adding another.

The `Command` comparison is a reference comparison between the `ICommand` and the view model's own command instance. That matches exactly the items this method created.

A test should pin down that every computed value stays the same: the known header-height assertion of 720 must still hold, and calling `AddToolbarItems` twice must still yield two items. Debug output itself is not something to assert on.

@@ -68,7 +68,19 @@
 
         private void HeaderImageLoaded(FFImageLoading.Args.SuccessEventArgs args)
         {
-            HeaderHeight = CalculateHeaderHeight(args.ImageInformation.CurrentWidth, args.ImageInformation.CurrentHeight);
+            var width = args.ImageInformation.CurrentWidth;
+            var height = args.ImageInformation.CurrentHeight;
+            if (width <= 0 || height <= 0)
+            {
+                LogDiagnostic(string.Format("Header image reported size {0}x{1}; header height will not be a finite positive number.", width, height));
+            }
+            HeaderHeight = CalculateHeaderHeight(width, height);
+            LogDiagnostic(string.Format("Header image {0} loaded at {1}x{2}; header height set to {3}.", HeaderImage, width, height, HeaderHeight));
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[HomeElementPageViewModel] " + message);
         }
 
         /// <summary>
@@ -261,7 +273,16 @@
         {
             if (IsTutorialPresent)
             {
+                if (Page == null)
+                {
+                    LogDiagnostic("Page is not assigned; the tutorial toolbar item cannot be added.");
+                }
                 var toolbarItems = Page.ToolbarItems;
+                var existing = toolbarItems.Count(item => item.Command == ShowTutorialCommand);
+                if (existing > 0)
+                {
+                    LogDiagnostic(string.Format("Adding another tutorial toolbar item; {0} already present.", existing));
+                }
                 toolbarItems.Add(new ToolbarItem() { Command = ShowTutorialCommand, Icon = "Info_icon.png", Text = "Tutorial" });
             }
         }
